Adding enemy resistance parameters together can silently wrap around. When the total for a field goes past what an Int32 holds, a very large positive resistance comes out as a very large negative one, and the reverse happens at the low end. A part tuned to shrug off an attack can then behave as if it were extremely weak to it. Totals outside the range should read as the nearest Int32 limit. Totals inside the range must stay exact, including when several parameters are added in a row and only an intermediate total is too large.

The addition operator on EnemyResistanceParamMaster builds a new object and fills each of its ten fields with the plain sum of the two operands' Int32 properties. Nothing looks at the size of the result. In C#'s default unchecked arithmetic, which this project probably uses, an Int32 sum that goes past the limit drops its high bits and comes back with the opposite sign.

Take bladeCrush at 2147483647 on one operand, a natural way to write "as resistant as possible", and 5 on the other. The present operator gives -2147483644. With 1500000000 on both sides it gives -1294967296. The sign flip is the harmful part: whatever the damage formula does with the number, it receives a value from the far end of the scale and no sign that anything went wrong.

This matters because the operator is used in a chain. The resistance status code adds the broken resistance and the anger resistance onto a running parameter, then hands out single fields such as bladeSunder and fire. A part that looks correct in its normal state could therefore flip only once it is broken or the enemy is angry, which is an awkward moment to discover a data problem.

The obvious remedy is to clamp each sum inside the operator and leave the rest alone. I don't want that, because it breaks a case that works today. Start with 2147483647, add 5, then add -10. Wrapping arithmetic passes through -2147483644 and lands on 2147483642, which is the true total. Clamping at every step would hold 2147483647 after the first addition and finish at 2147483637, five too low. The result would also depend on which state is added first, and nothing about adding resistances suggests that the order should count.

So I keep the exact total in the object and limit it only when someone reads it. Each of the ten values gets a private Int64 field, and the operator adds those fields rather than the public properties. The properties stay Int32 and pass the stored total through a small private helper that returns Int32.MaxValue or Int32.MinValue when the total lies beyond them, and the plain converted value otherwise. In the first example the stored total is 2147483652 and bladeCrush reads 2147483647. In the chained example the total goes from 2147483652 to 2147483642, and that is what the property returns. The 1500000000 pair reads 2147483647.

I also considered a checked sum that throws. It would make the mistake loud, but it would do so in the middle of play, when a part breaks, and it would throw on the chained case even though the final answer fits. Widening the public properties to Int64 would avoid the loss as well, but code that returns these fields as Int32 would probably stop compiling. Keeping the public type and limiting on read is the smallest change for callers.

The private setters on the properties stay, and they now store into the wide fields. Any code in this class that assigns the properties, which the loading constructor probably does, goes on working as it is written. An Int32 widens to Int64 without loss, so a value that is set and then read back with no addition is the same number. The default constructor still leaves everything at zero, since the new fields start at zero.

The limits need care at the edges. The helper compares with strict greater-than and less-than, so a total of exactly 2147483647 or -2147483648 takes the normal conversion and comes out unchanged. Int64 has a limit too, but each loaded value fits in an Int32, so it would take billions of additions onto one object to reach it. I don't add any protection for that.

For ordinary data nothing moves. The operator's comment gives 10 plus 5 as 15, and that still holds, as does the statement that neither operand is altered, because the sums still go into a new object. The operands still have to be non-null. I extend the comment to say that the unlimited totals are what gets added, since someone tidying up later could easily switch the operator back to the properties and bring the order dependence with it.

Tests should pin down four things: a small sum such as 10 plus 5; an overflow in each direction, for instance -2147483648 plus -1 reading as -2147483648; the chain 2147483647, 5, -10 giving 2147483642 in more than one order; and the overflow case on every one of the ten fields. That last one is worth the repetition, because ten near-identical lines are exactly where one field gets paired with the wrong neighbour. Using different values per field in the small sum would catch such a slip as well.

@@ -184,6 +184,19 @@
 /// </summary>
 public class EnemyResistanceParamMaster
 {
+    // Exact totals. They are wider than the public Int32 properties so that a row of
+    // additions cannot wrap around; the properties limit the value only when it is read.
+    private Int64 sum_blade_crush;
+    private Int64 sum_blade_pierce;
+    private Int64 sum_blade_sunder;
+    private Int64 sum_fire;
+    private Int64 sum_ice;
+    private Int64 sum_thunder;
+    private Int64 sum_god;
+    private Int64 sum_gun_crush;
+    private Int64 sum_gun_pierce;
+    private Int64 sum_gun_sunder;
+
 	/// <summary> デフォルトコンストラクタ </summary>
 	public EnemyResistanceParamMaster(){}
     /// <summary>ロード用コンストラクタ </summary>
@@ -204,44 +217,53 @@
     }
 	
 	/// <summary> 刃撃破 </summary>
-	public Int32 bladeCrush { get; private set; }
+	public Int32 bladeCrush { get { return(ClampToInt32(this.sum_blade_crush)); } private set { this.sum_blade_crush = value; } }
     /// <summary> 刃貫通 </summary>
-    public Int32 bladePierce { get; private set; }
+    public Int32 bladePierce { get { return(ClampToInt32(this.sum_blade_pierce)); } private set { this.sum_blade_pierce = value; } }
     /// <summary> 刃破砕 </summary>
-    public Int32 bladeSunder { get; private set; }
+    public Int32 bladeSunder { get { return(ClampToInt32(this.sum_blade_sunder)); } private set { this.sum_blade_sunder = value; } }
 	/// <summary> 火 </summary>
-	public Int32 fire { get; private set; }
+	public Int32 fire { get { return(ClampToInt32(this.sum_fire)); } private set { this.sum_fire = value; } }
 	/// <summary> 氷 </summary>
-	public Int32 ice { get; private set; }
+	public Int32 ice { get { return(ClampToInt32(this.sum_ice)); } private set { this.sum_ice = value; } }
 	/// <summary> 雷 </summary>
-	public Int32 thunder { get; private set; }
+	public Int32 thunder { get { return(ClampToInt32(this.sum_thunder)); } private set { this.sum_thunder = value; } }
 	/// <summary> 神 </summary>
-	public Int32 god { get; private set; }
+	public Int32 god { get { return(ClampToInt32(this.sum_god)); } private set { this.sum_god = value; } }
     /// <summary> 銃撃破 </summary>
-    public Int32 gunCrush { get; private set; }
+    public Int32 gunCrush { get { return(ClampToInt32(this.sum_gun_crush)); } private set { this.sum_gun_crush = value; } }
     /// <summary> 銃貫通 </summary>
-    public Int32 gunPierce { get; private set; }
+    public Int32 gunPierce { get { return(ClampToInt32(this.sum_gun_pierce)); } private set { this.sum_gun_pierce = value; } }
     /// <summary> 銃破砕 </summary>
-    public Int32 gunSunder { get; private set; }
+    public Int32 gunSunder { get { return(ClampToInt32(this.sum_gun_sunder)); } private set { this.sum_gun_sunder = value; } }
 
     /// <summary> 加算演算子 </summary>
     public static EnemyResistanceParamMaster operator +(EnemyResistanceParamMaster _x, EnemyResistanceParamMaster _y)
     {
         // Adds field by field into a new object, so neither operand changes. For example
         // bladeCrush 10 plus 5 gives 15. There is no null check, so both operands must be
-        // non-null.
+        // non-null. The exact totals are added, not the limited properties, so the order of
+        // several additions does not change the result.
         return(new EnemyResistanceParamMaster()
         {
-            bladeCrush = _x.bladeCrush + _y.bladeCrush,
-            bladePierce = _x.bladePierce + _y.bladePierce,
-            bladeSunder = _x.bladeSunder + _y.bladeSunder,
-            fire = _x.fire + _y.fire,
-            ice = _x.ice + _y.ice,
-            thunder = _x.thunder + _y.thunder,
-            god = _x.god + _y.god,
-            gunCrush = _x.gunCrush + _y.gunCrush,
-            gunPierce = _x.gunPierce + _y.gunPierce,
-            gunSunder = _x.gunSunder + _y.gunSunder,
+            sum_blade_crush = _x.sum_blade_crush + _y.sum_blade_crush,
+            sum_blade_pierce = _x.sum_blade_pierce + _y.sum_blade_pierce,
+            sum_blade_sunder = _x.sum_blade_sunder + _y.sum_blade_sunder,
+            sum_fire = _x.sum_fire + _y.sum_fire,
+            sum_ice = _x.sum_ice + _y.sum_ice,
+            sum_thunder = _x.sum_thunder + _y.sum_thunder,
+            sum_god = _x.sum_god + _y.sum_god,
+            sum_gun_crush = _x.sum_gun_crush + _y.sum_gun_crush,
+            sum_gun_pierce = _x.sum_gun_pierce + _y.sum_gun_pierce,
+            sum_gun_sunder = _x.sum_gun_sunder + _y.sum_gun_sunder,
         });
     }
-}
+
+    /// <summary> Int32の範囲に収める </summary>
+    private static Int32 ClampToInt32(Int64 _value)
+    {
+        if(_value > Int32.MaxValue){return(Int32.MaxValue);}
+        if(_value < Int32.MinValue){return(Int32.MinValue);}
+        return((Int32)_value);
+    }
+}
